A necromancer encounter completes as soon as the last necromancer is destroyed, even while the minions it called up are still fighting. Some encounters should only end when the field is clear. Add a per-spawner inspector option, off by default, that makes every spawned minion count towards completion. With it on, the encounter completes when no necromancer and no spawned minion is left, whichever falls last. A minion that is reanimated, or minions called up after completion, should reopen it. Spawners that leave the option off must behave exactly as they do today.

Completion today hangs on a single list. When a necromancer is destroyed, OnNecromancerAIDestroyed takes it out of m_ai, and if m_ai.Count is 0 it calls Complete with that necromancer's game object and the container. Minions never enter into this: SpawnMinions puts the result of Spawn into m_spawnedMinions and subscribes to nothing. The header comment says as much, that minions play no part in completion. For a designer who wants the room cleared, nothing on this component can express it.

I can't simply test m_spawnedMinions in the completion check. That list is the cache SpawnMinions returns, and its own comment says it includes minions since destroyed, so its count never falls and an encounter with minions would never complete. Removing the dead from it would change what callers of SpawnMinions receive. So I want a second list, m_liveMinions, that holds only minions still standing, and I leave the cache alone. Adding minions to m_ai would be shorter, but that is the list of necromancers, and mixing the two would probably leak minions to whoever reads it.

The option is a serialized bool, m_minionsHoldCompletion, defaulting to false, so existing scenes and prefabs that carry no value for it should keep the present behaviour. I read it at one point only, when a minion is spawned. If it is off, no handler is attached and m_liveMinions stays empty, which makes the extra half of the completion condition always true. That way the check itself needs no branch on the option, and the off case reduces to the m_ai.Count test that exists now.

Both kinds of death must reach the same decision, because either can be the last. I move the check into CompleteIfCleared, which requires m_ai and m_liveMinions both to be empty, and call it from the necromancer handler and from a new OnMinionAIDestroyed. One consequence is that the object passed to Complete may now be a minion when the option is on. That fits the existing meaning, the thing whose destruction ended the encounter, but if Complete uses it for something like a reward position, that still has to be checked.

Take one necromancer and two minions, with the necromancer killed first. Under the present lines m_ai goes from 1 to 0 and Complete runs at once, with two minions alive. With the option on, m_ai is 0 but m_liveMinions is 2, so nothing happens; the first minion's death brings it to 1, the second to 0, and Complete runs with the second minion's object. If instead both minions die first, m_liveMinions reaches 0 while m_ai is still 1, and the necromancer's death completes the encounter as before.

Reanimation matters in a necromancer fight in particular. The header states that a reanimated necromancer rejoins the live list and clears IsComplete, so a minion should do the same when it counts. OnMinionAIReanimated attaches the destroyed handler again, adds the minion back and sets IsComplete to false. I keep the reanimated handler attached, so a minion raised several times is counted each time. The destroyed handler detaches itself on each death, so re-attaching it doesn't stack up duplicates.

There is also the order of calls. If SpawnMinions first runs after the last necromancer is gone, the encounter is already complete, and with the option on there would be live minions inside a finished encounter. Clearing IsComplete as each counted minion is spawned handles this, and their deaths complete it again. In the usual case, with a necromancer alive, the flag is presumably already false and the assignment does nothing. If minions are never called up, the necromancers alone decide. Counted minions need a Destroyable component, which the necromancers' handlers rely on too.

Tests should pin the off case first: one necromancer and two minions, necromancer killed, complete immediately. With the option on, they should cover both kill orders, a minion reanimated after completion reopening the encounter, and a late SpawnMinions doing likewise. A further test should check that a second SpawnMinions call still returns the same list and subscribes nothing twice. The header comment has to change as well, since its statement about minions becomes true only with the option off.

@@ -1,7 +1,9 @@
 /*
  * Spawns every necromancer at start and completes once all of them are destroyed. A reanimated
  * necromancer rejoins the live list and clears IsComplete. Minions are spawned only when
- * SpawnMinions is first called, and they play no part in completion. Count always reports 1,
+ * SpawnMinions is first called, and they play no part in completion unless
+ * m_minionsHoldCompletion is set. In that case every spawned minion must be destroyed too, and
+ * spawning or reanimating a minion clears IsComplete. Count always reports 1,
  * whatever the number of templates.
  */
 using System.Collections;
@@ -14,6 +16,17 @@
     private AISpawner.Template[] m_necromancers;
     [SerializeField]
     private AISpawner.Template[] m_minions;
+
+    /// <summary>
+    /// When set, spawned minions must also be destroyed before the encounter completes.
+    /// </summary>
+    [SerializeField]
+    private bool m_minionsHoldCompletion = false;
+
+    /// <summary>
+    /// Minions still standing. Filled only when m_minionsHoldCompletion is set.
+    /// </summary>
+    private List<AI> m_liveMinions = new List<AI>();
 
     /// <summary>
     /// Stays null until SpawnMinions runs. Null is the sign that minions have not yet been spawned.
@@ -58,7 +71,28 @@
         a_destroyable.OnDestroyed -= OnNecromancerAIDestroyed;
         m_ai.Remove(a_destroyable.GetComponent<AI>());
 
-        if (m_ai.Count == 0)
+        CompleteIfCleared(a_destroyable, a_container);
+    }
+
+    private void OnMinionAIDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
+    {
+        a_destroyable.OnDestroyed -= OnMinionAIDestroyed;
+        m_liveMinions.Remove(a_destroyable.GetComponent<AI>());
+
+        CompleteIfCleared(a_destroyable, a_container);
+    }
+
+    private void OnMinionAIReanimated(Destroyable a_destroyable)
+    {
+        // The reanimate handler stays attached, so every return of a minion is counted.
+        a_destroyable.OnDestroyed += OnMinionAIDestroyed;
+        m_liveMinions.Add(a_destroyable.GetComponent<AI>());
+        IsComplete = false;
+    }
+
+    private void CompleteIfCleared(Destroyable a_destroyable, ICombatEffectContainer a_container)
+    {
+        if (m_ai.Count == 0 && m_liveMinions.Count == 0)
         {
             Complete(a_destroyable.gameObject, a_container);
         }
@@ -103,7 +137,19 @@
 
             for (int j = 0; j < m_minions.Length; ++j)
             {
-                m_spawnedMinions.Add(Spawn(m_minions[j], false));
+                AI minion = Spawn(m_minions[j], false);
+                m_spawnedMinions.Add(minion);
+
+                if (m_minionsHoldCompletion)
+                {
+                    Destroyable destroyable = minion.GetComponent<Destroyable>();
+                    destroyable.OnDestroyed += OnMinionAIDestroyed;
+                    destroyable.OnReanimated += OnMinionAIReanimated;
+                    m_liveMinions.Add(minion);
+
+                    // Minions called up after the last necromancer fell reopen the encounter.
+                    IsComplete = false;
+                }
             }
         }
         return m_spawnedMinions;
